ServiceLegacyBindings is all or nothing. A host that wants the legacy services without, say, the queue workers, or that has already registered its own class for one of these interfaces, cannot keep part of the module out: binding it registers everything and, with overrides on, replaces what the host put there before.

Let a host's own binding class, derived from this one, leave out or replace one functional area while taking the rest as it is. Each interface should belong to exactly one area, so IDeadLetterCleaner must no longer be bound twice. Hosts that bind ServiceLegacyBindings directly must get the same services as today.

Register is one long method. It sets AllowOverrides to true and then maps interface after interface, from the calculation settings providers through recipe messages, the calculation server, the node and its queues, recipe writers, language services and authentication to the startup services. Nothing between the first and the last registration gives a derived class a place to step in.

That matters because overrides are turned on before anything is registered. A host that has already put its own class behind IQueueWorker and then binds this module most likely ends up with the module's worker, since the later registration wins once overriding is allowed. The module cannot tell that the host made a deliberate choice, and the host has no means of saying so.

Replacing a service is possible today in a roundabout way: a derived class can override Register, call the base and register its own class afterwards. Leaving something out is not possible. The base call registers everything, and the only alternative is to skip it and copy the whole list into the host, which then drifts whenever a service is added here. Leaving a part out is the real gap.

I want to split Register into protected virtual methods, one per functional area, and let Register set AllowOverrides and call them in turn. A derived binding class then overrides the area it cares about. It can leave the body empty to keep that area out, register its own classes instead, or call the base method and add a registration after it. The other areas still come from here, including whatever is added to them later.

I considered flags or a constructor argument for choosing areas. Both known hosts name the class as a type argument, one through Bind<ServiceLegacyBindings>() and the other through Add<ServiceLegacyBindings>(), so there is no instance on which they could set options. A derived type fits that style directly: the host names its own class there. Asking the container whether an interface is already registered would be another route, but it would make the outcome depend silently on binding order, and I would first have to check that the container offers such a query.

Splitting into several separate binding classes is also tempting, but every host would then have to list them all, and one that forgot a class would only find out when something failed to resolve. Keeping ServiceLegacyBindings as the complete set, with areas inside it, leaves both existing hosts untouched.

I draw the area boundaries where the present order already changes subject, so no registration has to move past another. The settings providers, the config reader and the legacy login service form the first area. The message creator, the savers and the task event writer form the second. The calculation server area also takes the status services, and the next one holds the node together with the queue classes. Recipe writers sit with the clipboard, language services with ads, and authentication stands apart from the startup services. Some areas are a little mixed as a result, but keeping the sequence is worth more to me than perfectly pure groups.

IDeadLetterCleaner needs attention. It is mapped to DeadLetterCleaner right after AllowOverrides is set, and mapped again to the same class after IQueueWorker. While everything is registered, the repetition is harmless. Once areas can be left out it is not: a host that empties the queue area would still receive DeadLetterCleaner from the top of the method. I keep only the mapping beside the queue classes, where it belongs, and the comments that speak of a second mapping have to go with the first one.

Take a host that registers HostQueueWorker for IQueueWorker and then binds this module. Under the present lines the later mapping to ColibriQueueWorker replaces it. Under the new lines the host binds a derived class whose RegisterCalculationNodeAndQueues does nothing, and HostQueueWorker stays in place. That derived class also gives up the node, the other queue interfaces and IDeadLetterCleaner, so a host wanting only a different worker should call the base method and then register HostQueueWorker, which wins because overriding is allowed.

For a host that binds ServiceLegacyBindings itself, IDeadLetterCleaner resolves to DeadLetterCleaner before and after, and IConfigurationService still resolves to DummyConfigurationService. The only difference in the sequence is that IDeadLetterCleaner is registered once, at its later position. AllowOverrides stays true even though the module no longer repeats a mapping itself, because hosts or modules bound before or after it may probably rely on that, and a derived class that calls the base method and then replaces one service needs it.

There are two limits I should state in the comments or accept. A derived class has to be bound in place of ServiceLegacyBindings, not beside it; binding both would bring the omitted area back. And leaving out an area only means this module does not register it: if a class in another area takes one of those interfaces in its constructor, the host has to supply it. I have not checked every constructor for such dependencies, so that remains for whoever writes a derived class.

A test should bind ServiceLegacyBindings to a recording container and pin that every interface is registered once, that IDeadLetterCleaner goes to DeadLetterCleaner, and that AllowOverrides is set before the first registration. A second test should use a derived class with an empty RegisterCalculationNodeAndQueues and check that IQueueWorker and IDeadLetterCleaner are absent while ICalculationServer and ILanguageService19 are still there. A third should call the base method, register another IConfigurationService and see that one win.

@@ -38,21 +38,48 @@
 	{
 		public override void Register(IContainer diContainer)
 		{
-			// Set before any registration, so every Register call below runs with overriding
-			// allowed, including the second IDeadLetterCleaner mapping further down.
+			// Set before any registration, so every area below runs with overriding allowed. A
+			// derived class can therefore call the base method of an area and then replace single
+			// services, or leave the base call out to keep the whole area unregistered. Bind such
+			// a class instead of this one, not in addition to it.
 			diContainer.AllowOverrides = true;
-			diContainer.Register<IDeadLetterCleaner, DeadLetterCleaner>(LifeStyle.Singleton);
+
+			RegisterSettingsAndLogin(diContainer);
+			RegisterRecipeMessages(diContainer);
+			RegisterCalculationServer(diContainer);
+			RegisterCalculationNodeAndQueues(diContainer);
+			RegisterRecipeWritersAndClipboard(diContainer);
+			RegisterLanguageAndAds(diContainer);
+			RegisterAuthentication(diContainer);
+			RegisterStartupServices(diContainer);
+		}
+
+		// Settings providers of the calculation node and server, the application lifetime id,
+		// the config reader and the legacy login service.
+		protected virtual void RegisterSettingsAndLogin(IContainer diContainer)
+		{
 			diContainer.Register<ICalcNodeSettingsProvider, ColibriCalcNodeSettingsProvider>(LifeStyle.Singleton);
 			diContainer.Register<ICalcServerSettingsProvider, ColibriCalcServerSettingsProvider>(LifeStyle.Singleton);
 			diContainer.Register<IApplicationLifetimeIdProvider, ApplicationLifetimeIdProvider>(LifeStyle.Singleton);
 			diContainer.Register<IConfigReader, DummyConfigReader>(LifeStyle.Singleton);
 			diContainer.Register<ILegacyLoginService, DummyLegacyLoginService>(LifeStyle.Singleton);
+		}
+
+		// Creating and saving recipe calculation messages and answers, and writing task events.
+		protected virtual void RegisterRecipeMessages(IContainer diContainer)
+		{
 			// Only the RecipeCalcRequest form of IMessageCreator is bound here; asking the
 			// container for another type argument is not covered by these lines.
 			diContainer.Register<IMessageCreator<RecipeCalcRequest>, RecipeMessageCreator>(LifeStyle.Singleton);
 			diContainer.Register<IRecipeCalcAnswerSaver, RecipeCalcAnswerSaver>(LifeStyle.Singleton);
 			diContainer.Register<IMessageSaver, RecipeMessageSaver>(LifeStyle.Singleton);
 			diContainer.Register<IColibriTaskEventWriter, ColibriTaskEventWriter>(LifeStyle.Singleton);
+		}
+
+		// The calculation server with its group services, and the local and remote status
+		// services for queues and servers.
+		protected virtual void RegisterCalculationServer(IContainer diContainer)
+		{
 			// The calculation server and its group updater and keeper are each singletons, so
 			// every consumer of one of these interfaces gets the same instance from the container.
 			diContainer.Register<ICalculationServer, CalculationServer>(LifeStyle.Singleton);
@@ -70,6 +97,12 @@
 			diContainer.Register<IServerStatusService, LocalServerStatusService>(LifeStyle.Singleton);
 			diContainer.Register<ILocalServerStatusService, LocalServerStatusService>(LifeStyle.Singleton);
 			diContainer.Register<IRemoteServerStatusService, RemoteServerStatusService>(LifeStyle.Singleton);
+		}
+
+		// The calculation node with its task surveillance, and the queue classes including the
+		// dead letter cleaner.
+		protected virtual void RegisterCalculationNodeAndQueues(IContainer diContainer)
+		{
 			diContainer.Register<INodeTaskSurveillance, NodeTaskSurveillance>(LifeStyle.Singleton);
 			diContainer.Register<ICalculationNode, CalculationNode>(LifeStyle.Singleton);
 			// Queue helper, service, officer and worker are each bound to their Colibri class;
@@ -78,9 +111,13 @@
 			diContainer.Register<IQueueService, ColibriQueueService>(LifeStyle.Singleton);
 			diContainer.Register<IQueueOfficer, ColibriQueueOfficer>(LifeStyle.Singleton);
 			diContainer.Register<IQueueWorker, ColibriQueueWorker>(LifeStyle.Singleton);
-			// Maps IDeadLetterCleaner again to the same DeadLetterCleaner class it received at the
-			// top of this method.
 			diContainer.Register<IDeadLetterCleaner, DeadLetterCleaner>(LifeStyle.Singleton);
+		}
+
+		// Recipe writers and clipboard access. A host with real implementations of these can
+		// override this method to register them.
+		protected virtual void RegisterRecipeWritersAndClipboard(IContainer diContainer)
+		{
 			// The Selvera, Italtinto and PrismaPro recipe writer interfaces and the Colibri
 			// clipboard service are bound to the classes named Dummy as they stand.
 			diContainer.Register<ISelveraPaintExporter, DummySelveraRecipeWriter>(LifeStyle.Singleton);
@@ -88,15 +125,30 @@
 			diContainer.Register<IPrismaProRecipeWriter, DummyPrismaProRecipeWriter>(LifeStyle.Singleton);
 			diContainer.Register<IClipboardHelper, ClipboardHelper>(LifeStyle.Singleton);
 			diContainer.Register<IColibriClipboardService, DummyWindowsFormsClipboard>(LifeStyle.Singleton);
+		}
+
+		// Language, entity text and naming services, and the ads services.
+		protected virtual void RegisterLanguageAndAds(IContainer diContainer)
+		{
 			diContainer.Register<ILanguageService19, LanguageService19>(LifeStyle.Singleton);
 			diContainer.Register<IEntityStringifier, EntityStringifier>(LifeStyle.Singleton);
 			diContainer.Register<INamingService, NamingService>(LifeStyle.Singleton);
 			diContainer.Register<IAdsService, DummyAdsServices>(LifeStyle.Singleton);
 			diContainer.Register<IAdsConfigurationService, AdsConfigurationService>(LifeStyle.Singleton);
+		}
+
+		// The authentication service and the SAML interfaces.
+		protected virtual void RegisterAuthentication(IContainer diContainer)
+		{
 			// SamlService serves both ISamlService and IColibriSamlService.
 			diContainer.Register<IAuthenticationService, AuthenticationService>(LifeStyle.Singleton);
 			diContainer.Register<ISamlService, SamlService>(LifeStyle.Singleton);
 			diContainer.Register<IColibriSamlService, SamlService>(LifeStyle.Singleton);
+		}
+
+		// The startup checker, the configuration service and the remaining single services.
+		protected virtual void RegisterStartupServices(IContainer diContainer)
+		{
 			diContainer.Register<IStartupChecker, StartupChecker>(LifeStyle.Singleton);
 			diContainer.Register<IConfigurationService, DummyConfigurationService>(LifeStyle.Singleton);
 			diContainer.Register<IPrismaProExporter, PrismaProExporter>(LifeStyle.Singleton);
